Saving a receipt notice never looks at whether the deliveries it draws on are already taken. The only help is a yes/no question about one delivery, so each screen has to remember to ask it for every delivery before saving, and a forgotten question lets two notices claim the same delivery. Callers should be able to save a notice together with the deliveries it refers to, have the save held back when any of them is taken, and learn which ones. Modifying a notice must not be blocked by deliveries it already holds. The existing save must behave as before.

Save compresses the data set, hands the buffer to MathodRoutingSave with the business type 9, isModify, puReceiptID and userNo, and returns the string the service sends back. Nothing in it mentions a delivery. DeliveryIDIsBeQuoted stands apart: it takes one delivery id, asks the service and returns the boolean. The two belong together, because a delivery that is already quoted should not be quoted again by another receipt notice, yet nothing in the class connects them.

The cause is that the rule lives only in whatever order the callers choose. A screen that asks first and then saves is fine; one that forgets, or asks about the first row only, goes straight through to the service. The service may probably refuse such a save itself, but that would have to be checked, and the string that comes back gives this class no documented way of telling a refusal from a success. I want one entry point that does the asking and the saving in the right order.

The obvious shortcut is to put the check inside Save. I decide against it for two reasons. Save does not receive the delivery ids, and digging them out of the data set would need table and column names that this class does not know today. Existing callers would also start getting refusals they are not written to handle. So Save keeps its signature and its body, its summary points to the new route, and the checked save is a separate method, SaveByDelivery, which ends in a call to Save.

Modifying is the part that needs most care. The service question carries only a delivery id, so the answer cannot tell who holds the delivery. When a user reopens a notice that already refers to a delivery, the answer for that delivery is probably true because of the notice itself. Checking every id on a modify would then make a linked notice impossible to change. The caller therefore also supplies the ids the notice held before the change, and those are left out of the question.

I consider reading the earlier ids from the original versions of the data rows, but that depends on row states surviving everything the screen does to the data set. If changes have been accepted before the save, original and current values are equal and a newly taken delivery would slip past silently. An explicit argument is slightly more work for the caller and much harder to get wrong unnoticed. For a new notice the argument has no meaning, so SaveByDelivery ignores it when isModify is false; a stale list left over from another notice cannot switch the check off.

The refusal has to say which deliveries are taken, since a notice may draw on several and the user needs to know which rows to remove. I do not want to squeeze that into the string that Save returns, because a caller could not separate it from a service reply. An exception is possible, but a delivery taken by a colleague is an ordinary outcome for a busy warehouse. So the method returns the list of taken ids, with an empty list meaning the save was sent, and passes the service reply out through result. On a refusal result is null.

The list check is worth exposing by itself as GetQuotedDeliveryIDs, because a screen can use it to mark rows as soon as deliveries are picked. It asks through DeliveryIDIsBeQuoted, so there is still a single place that talks to the service about this. Several rows of one notice can come from the same delivery, so each id is asked about once only, which also keeps an id from appearing twice in the answer. Empty or null ids are skipped, since a row that comes from no delivery has nothing to ask about.

Take a new notice whose rows carry CK001, CK001, an empty id and CK002, where CK002 is already taken. Today Save sends the whole data set whatever those ids are. Through SaveByDelivery the service is asked about CK001 and CK002, one time each; the returned list holds just CK002, result is null and MathodRoutingSave is not called.

Now take a modify of a notice that already holds CK001 and to which the user adds CK003, which is free. A plain loop over DeliveryIDIsBeQuoted would probably report CK001 and block the user. With CK001 passed as an own id, only CK003 is asked about, the answer is false, the list is empty and Save runs with isModify true. If CK003 were taken instead, the list would hold CK003 and nothing would be saved.

This does not make the rule airtight. The check and the save are separate service calls, so another client can claim a delivery between them, and only the service could close that gap. Moving the check there would mean changing the remote interface, which is beyond this class. What the client side can do is make the order fixed and the gap short, and I state the limit in a comment so that nobody takes the check for a lock.

Id comparison is exact, as a dictionary with string keys does it by default. If an own id differs in case or trailing spaces from the current one, it counts as a newly added delivery and gets asked about, which errs towards refusing rather than towards a double claim. The dictionary and the generic list need System.Collections.Generic, the only extra import. I use a dictionary as a set to stay with the plainest collection types.

Tests should pin down that one taken delivery stops the save and is named, that duplicates lead to one question, that blank ids are skipped, that own ids are exempt on a modify but not on a new notice, and that an empty list comes with the reply of Save in result. Elsewhere in the program WarePuRenotice also appears as a LinkType and a PostBillType value; those are enumeration members and are untouched by any of this.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using RegentZip;
 
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// 对入库通知进行修改或保存
+        /// 对入库通知进行修改或保存(不检查出库通知是否被占用,引用出库通知时请使用SaveByDelivery)
         /// </summary>
         /// <param name="ds">各种数据集</param>
         /// <param name="isModify">是否是修改操作(是true)</param>
@@ -47,10 +48,41 @@
         public static string Save(DataSet ds, bool isModify, string puReceiptID, string userNo)
         {
             // The data set is compressed whole. isModify and puReceiptID tell the service whether
-            // to update an existing notice.
+            // to update an existing notice. The deliveries the notice refers to are not looked at
+            // here.
             byte[] buffer = ZIP.CompressDS(ds);
 
             return Service.GetFgsService().MathodRoutingSave(9, buffer, isModify, puReceiptID, userNo);
+        }
+
+        /// <summary>
+        /// 保存引用了出库通知的入库通知,只要有一个新引用的出库通知已被占用就不保存
+        /// </summary>
+        /// <param name="ds">各种数据集</param>
+        /// <param name="isModify">是否是修改操作(是true)</param>
+        /// <param name="puReceiptID">入库通知的计划编码</param>
+        /// <param name="userNo">操作人</param>
+        /// <param name="deliveryIDs">入库通知当前引用的出库通知ID</param>
+        /// <param name="ownDeliveryIDs">修改前该入库通知已引用的出库通知ID(新建时忽略)</param>
+        /// <param name="result">Save的返回值,未保存时为null</param>
+        /// <returns>已被占用的出库通知ID(为空表示已执行保存)</returns>
+        public static IList<string> SaveByDelivery(DataSet ds, bool isModify, string puReceiptID, string userNo,
+            IEnumerable<string> deliveryIDs, IEnumerable<string> ownDeliveryIDs, out string result)
+        {
+            result = null;
+
+            // A new notice holds no delivery yet, so its own ids only count on a modify.
+            IEnumerable<string> exemptIDs = isModify ? ownDeliveryIDs : new string[0];
+            IList<string> quotedIDs = GetQuotedDeliveryIDs(deliveryIDs, exemptIDs);
+
+            // The check and the save are separate service calls. The check is not a lock: another
+            // client can still take a delivery between the two.
+            if (quotedIDs.Count == 0)
+            {
+                result = Save(ds, isModify, puReceiptID, userNo);
+            }
+
+            return quotedIDs;
         }
 
         /// <summary>
@@ -97,7 +129,7 @@
         }
 
         /// <summary>
-        /// 检查出库通知是否已经被占用
+        /// 检查出库通知是否已经被占用(只按出库通知ID判断,不区分被哪张入库通知占用)
         /// </summary>
         /// <param name="deliveryID">出库通知ID</param>
         /// <returns>该出库通知的当前状态(true为已被占用)</returns>
@@ -108,5 +140,43 @@
             return Service.GetFgsService().WarePuReNoticeDeliveryIDIsBeQuoted(deliveryID);
         }
 
+        /// <summary>
+        /// 从一组出库通知中找出已经被占用的出库通知
+        /// </summary>
+        /// <param name="deliveryIDs">要检查的出库通知ID(空ID会被跳过,重复ID只检查一次)</param>
+        /// <param name="ownDeliveryIDs">入库通知自身已引用的出库通知ID,不参与检查(没有时传空集合)</param>
+        /// <returns>已被占用的出库通知ID</returns>
+        public static IList<string> GetQuotedDeliveryIDs(IEnumerable<string> deliveryIDs, IEnumerable<string> ownDeliveryIDs)
+        {
+            // Ids in this dictionary are not asked about. The notice's own ids go in first, because
+            // the service cannot tell that the notice itself is the one holding them.
+            Dictionary<string, bool> skipIDs = new Dictionary<string, bool>();
+            foreach (string ownID in ownDeliveryIDs)
+            {
+                if (!string.IsNullOrEmpty(ownID))
+                {
+                    skipIDs[ownID] = true;
+                }
+            }
+
+            List<string> quotedIDs = new List<string>();
+            foreach (string deliveryID in deliveryIDs)
+            {
+                // A row that does not come from a delivery has no id to ask about.
+                if (string.IsNullOrEmpty(deliveryID) || skipIDs.ContainsKey(deliveryID))
+                {
+                    continue;
+                }
+
+                skipIDs[deliveryID] = true;
+                if (DeliveryIDIsBeQuoted(deliveryID))
+                {
+                    quotedIDs.Add(deliveryID);
+                }
+            }
+
+            return quotedIDs;
+        }
+
 	}
 }
